Ticking or clearing the stop-enable check box on the recordings panel is not treated as an edit. Someone who changes only that setting sees no star on the title, and the change is not saved. The stop date and time also look editable when the stop is off. We want toggling the box to count as a pending edit, and the stop date and time to be editable only while the stop is enabled. With telemetry, the box, date and time should all be locked, and they should unlock when a non-telemetry header is loaded afterwards.

The constructor attaches OnValueChanged to what its comment calls all eight editable controls, but mStopTimeEnabledCheckBox is not among them. OnValueChanged is what sets mUpdatable, stars the title and invokes RaiseUpdatableEvent, so a click on the check box alone triggers none of that. The box is a ninth editable control that was left out. I should still check that the designer half of the class does not attach something to it, although a second call would only repeat the same flag, title and notification.

The second gap is in how the stop controls are enabled. Both population paths read the flag through GetStopEnabled and write it to the box. They then touch Enabled only when mIsTelemetry is true, setting the date picker and the check box to false. Nothing there relates the stop date or time to the check box, and mStopHourMinuteSecondCtrl is not locked even for telemetry. There is also no branch that sets Enabled back to true, so a control that has shown a telemetry header keeps its date picker and box greyed out when a non-telemetry header follows.

I want one place that derives the enabled state of the three stop controls from two inputs: mIsTelemetry and the box. The check box is usable when the logger is not telemetry, and the date and time are usable when the logger is not telemetry and the box is ticked. Both population paths call that helper in place of their duplicated telemetry block. Assigning true or false every time, rather than only false, also takes care of the stuck state.

Attaching OnValueChanged directly to CheckedChanged would be the smallest step, but it would only solve the saving half. I prefer a short handler of its own that refreshes the stop controls and then passes the event on to OnValueChanged. The order is deliberate: the owner's callback then runs when the fields already match the box. Leaving the pending-edit decision to OnValueChanged keeps the mIgnoreEvent rule in one place, so a check mark written by the code refreshes the fields without being counted as a user edit.

Population cannot rely on the event alone. CheckedChanged fires only when the value actually changes, so loading a header whose stop flag equals the current check mark raises nothing. The explicit call after the assignment covers that case, and it also covers a change in telemetry between two headers that share the same flag. When the flag does change, the helper runs twice, which is harmless because it only assigns the same three values.

Take a non-telemetry header with the stop disabled. At present the box is clear and population does nothing to the date and time, so they stay as they were, normally editable; ticking the box leaves mUpdatable false. With the new lines the date and time start out greyed, and ticking the box makes both editable, sets mUpdatable and stars the title. Now take a telemetry header with the stop enabled, followed by a non-telemetry one with the stop enabled. At present the first disables the picker and box and the second leaves them disabled. Afterwards the first locks all three and the second unlocks all three.

One consequence is intended: a user who wants to adjust the stop date while the stop is off has to tick the box first. Disabling a control does not alter its value, so the loaded date and time remain in place and come back as they were when the box is ticked again. The public surface is untouched. The parent panel creates the control with no arguments and sets RaiseUpdatableEvent to null, and the null-conditional Invoke handles that for the new event as well.

The destructor needs the matching detach, and the comments that count eight handlers or list what telemetry disables have to follow. A test should pin that toggling the box after Set raises RaiseUpdatableEvent once, that Set itself does not raise it, that the date and time follow the box in both directions, and that a telemetry header followed by a non-telemetry one leaves the box enabled. Both layouts deserve the last check, since each calls the helper separately.

@@ -32,8 +32,8 @@
         /// </summary>
         private LoggerHeader mLoggerHeader;
         /// <summary>
-        /// When true, population disables the stop date picker and the stop-enable check box, and
-        /// both save paths force cyclic memory mode for every channel.
+        /// When true, the stop-enable check box and the stop date and time controls are all
+        /// disabled, and both save paths force cyclic memory mode for every channel.
         /// </summary>
         private bool mIsTelemetry;
         /// <summary>
@@ -75,8 +75,10 @@
             mMemoryModeComboBox.Items.Add("Cyclic");
             mMemoryModeComboBox.Items.Add("Block");
 
-            // All eight editable controls share one handler, so an edit to any of them marks the
-            // whole control as updatable.
+            // All nine editable controls end up in OnValueChanged, so an edit to any of them marks
+            // the whole control as updatable. The stop-enable check box goes through its own
+            // handler first, because the stop date and time controls follow it.
+            mStopTimeEnabledCheckBox.CheckedChanged += OnStopTimeEnabledChanged;
             mStartDatePicker.ValueChanged += OnValueChanged;
             mStartHourMinuteSecondCtrl.HourMinuteSecondChanged += OnValueChanged;
             mStopDatePicker.ValueChanged += OnValueChanged;
@@ -88,10 +90,11 @@
         }
 
         /// <summary>
-        /// Detaches the same eight handlers that the constructor attached.
+        /// Detaches the same nine handlers that the constructor attached.
         /// </summary>
         ~RecordingsConfigurationCtrl()
         {
+            mStopTimeEnabledCheckBox.CheckedChanged -= OnStopTimeEnabledChanged;
             mStartDatePicker.ValueChanged -= OnValueChanged;
             mStartHourMinuteSecondCtrl.HourMinuteSecondChanged -= OnValueChanged;
             mStopDatePicker.ValueChanged -= OnValueChanged;
@@ -260,11 +263,7 @@
 
             mLoggerHeader.GetStopEnabled(readingChannel, out bool stopTimeEnabled);
             mStopTimeEnabledCheckBox.Checked = stopTimeEnabled;
-            if (mIsTelemetry)
-            {
-                mStopDatePicker.Enabled = false;
-                mStopTimeEnabledCheckBox.Enabled = false;
-            }
+            UpdateStopControls();
 
             // The transient rate is element 3 of the first active channel's logging rate array,
             // not taken from readingChannel.
@@ -407,11 +406,7 @@
 
             mLoggerHeader.GetStopEnabled(readingChannel, out bool stopTimeEnabled);
             mStopTimeEnabledCheckBox.Checked = stopTimeEnabled;
-            if (mIsTelemetry)
-            {
-                mStopDatePicker.Enabled = false;
-                mStopTimeEnabledCheckBox.Enabled = false;
-            }
+            UpdateStopControls();
 
             // This layout hides the transient rate combo. It shows the logging and sampling rates,
             // both read from readingChannel.
@@ -447,6 +442,29 @@
                 mTitleLabel.Text = OriginalTitle + " *";
                 RaiseUpdatableEvent?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Handles the stop-enable check box. The stop date and time controls always follow the
+        /// box, while OnValueChanged flags a pending edit unless mIgnoreEvent is raised.
+        /// </summary>
+        private void OnStopTimeEnabledChanged(object sender, EventArgs e)
+        {
+            UpdateStopControls();
+            OnValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Enables the stop date and time only while the stop is enabled. In telemetry, the check
+        /// box and both stop controls are disabled.
+        /// </summary>
+        private void UpdateStopControls()
+        {
+            bool stopTimeEditable = !mIsTelemetry && mStopTimeEnabledCheckBox.Checked;
+
+            mStopTimeEnabledCheckBox.Enabled = !mIsTelemetry;
+            mStopDatePicker.Enabled = stopTimeEditable;
+            mStopHourMinuteSecondCtrl.Enabled = stopTimeEditable;
         }
 
         /// <summary>
